The hammer trap always works through its hold times in the same fixed order, so players can memorise the rhythm after one pass. Level designers should be able to make a hammer's holds unpredictable, without back-to-back repeats of an entry, while existing traps keep their timing.

NextInSequence returns the entry at enableDisableIndex and then moves the index forward by exactly one, wrapping with the array length. The order in which a designer fills enableDisableSequence is therefore the order the player sees, forever. With entries 1, 2 and 3 the holds run 1, 2, 3, 1, 2, 3. The only way to hide the pattern today is to type in a long array, which still repeats once it wraps.

I want an inspector option that defaults to off, so a hammer that never sets it keeps advancing by one. The obvious approach is to pick any index at random, but that can return the same entry several times running, which looks like a stuck pattern, and it would ignore enableDisableIndex altogether. Randomising the step instead fits what is already there: the method still reads the current index and still wraps with the same modulo, and only the distance moved changes. A step between one and the length minus one can never land back on the entry just used.

With the option on and entries 1, 2 and 3, the first call still returns 1, because the index starts at 0. The step is then 1 or 2, so the next value is 2 or 3. If the index is at 2, a step of 2 gives 4 % 3, which is index 1. Random.Range with integers excludes its upper bound, so passing the length gives the range I need. With two entries the only non-repeating step is one, and with a single entry there is nothing to vary, so both keep the plain advance; the field's comment should say that at least three entries are needed. An array holding equal values can still produce equal holds in a row, since the rule is about entries and not their values.

The summary on enableDisableSequence says the times are used in order, which stops being the whole truth, so it has to mention the option. A test should pin down that the default yields 1, 2, 3, 1 for those entries, and that with the option on, many consecutive calls on distinct values stay within the array and never return the same value twice in a row.

@@ -20,10 +20,16 @@
     /// </summary>
     private float  holdTime = 0.033333335f;
     /// <summary>
-    /// Hold times used in order, wrapping to the start. NextInSequence indexes it directly, so it
-    /// needs at least one entry by the time the first drop finishes.
+    /// Hold times used in order, wrapping to the start, unless randomizeHoldOrder is set.
+    /// NextInSequence indexes it directly, so it needs at least one entry by the time the first
+    /// drop finishes.
     /// </summary>
     public float[] enableDisableSequence;
+    /// <summary>
+    /// Picks the hold times in random order, never using the same entry twice in a row. The first
+    /// entry is still used first. Needs at least three entries to make a difference.
+    /// </summary>
+    public bool    randomizeHoldOrder = false;
     private int    enableDisableIndex = 0;
     private bool   mIsRaised    = false;
     private bool   mIsStarted   = false;
@@ -266,9 +272,15 @@
     private float NextInSequence()
     {
         float retVal = enableDisableSequence[enableDisableIndex];
-        // The index wraps around. With three entries, index 2 returns the third value and then
-        // sets the index back to 0.
-        enableDisableIndex = (enableDisableIndex + 1) % enableDisableSequence.Length;
+        int step = 1;
+        if (randomizeHoldOrder && enableDisableSequence.Length > 2)
+        {
+            // The upper bound is exclusive, so the step never wraps back to the same entry.
+            step = Random.Range(1, enableDisableSequence.Length);
+        }
+        // The index wraps around. With three entries and a step of 1, index 2 returns the third
+        // value and then sets the index back to 0.
+        enableDisableIndex = (enableDisableIndex + step) % enableDisableSequence.Length;
 
         return retVal;
     }
